The article tests only cover a picture being attached to an article that has none. Nothing checks what happens when an article already has a picture and the user picks a new one from the gallery: whether the old file is overwritten under the same id, whether a stray second file appears, and whether the list still points at the right path. The import tests also never look at the import list's typed rows when saving. I want a case for replacing a picture, and sharper checks on the import list before and after saving.

Every picture test writes its gallery file with the Poza helper. That helper always writes the same four bytes, 1, 2, 3, 4. This is fine for a first attach, because the test only has to recognise those bytes at ArticolePath("5.png") afterwards. A replacement test needs more than that. The file already on disk and the newly picked one must hold different bytes, or the test cannot tell an overwrite from a copy that never happened. So the first need is for Poza to take the bytes it writes.

I make Poza take a params byte array and keep 1, 2, 3, 4 as the content when no bytes are given. The two existing callers both call Poza() with no arguments, inside PlatformPick lambdas. They keep getting exactly the file they get today, so PictureFromGalleryIsSavedUnderTheArticleId and PictureFromCameraOfANewArticleGoesToItsIdOnSave stay unchanged. The comment in Poza says the bytes are only compared and never read as an image. I extend it to name the default, so it stays true.

The new case follows the setup of ListShowsFirstDepartmentThenThePickedOne rather than going through the Articole helper. The picture file has to be written after TestApp.Login, because a fresh start deletes what sits in the profile. It also has to be written before phone.Menu("Articole"), so that the list is built with the file present. Articole(sql) only runs SQL between those two steps and has no room for a file write. So I call Login, Exec and Menu directly. The article row reuses the id 5 insert from the existing gallery test, since 5.png is already the name the tests expect for that id.

With 5.png holding the single byte 9, opening the article should show "[image <profile>/ZalteNo/articole/5.png]" instead of the placeholder. Today's gallery test reaches the panel by tapping "noimage.png", which is the placeholder's source. Here the image's source is the stored path, so I tap that. This probably works, because Tap appears to find an image by its source text the same way it found "noimage.png", but it is the one assumption the case rests on. I do not repeat the drag checks, since the existing test already pins the panel's 20 and 210 resting points.

After picking Poza(5, 6, 7) through "Imagine Existenta", the existing comment says that for an existing article the picked file is copied under its id at once. Under that behaviour 5.png must read 5, 6, 7, not 9. A single-file check on the articole folder catches a copy written under another name beside the old one. Going back with "Inapoi" and reading Rows(phone) confirms that Paine's Imagine is still ArticolePath("5.png"). That guards against the list keeping a stale path or the path of the temporary poza.jpg.

The second gap is in the import tests. ImportSkipsHeaderShortRowsAndDropsBadVatPriceRows repeats the whole node query inline, only so it can ask for Views.Utilitare.ArticolImp instead of Item. Rows is fixed to Item. That is why the other import test can only look at screen text such as "0: on | Paine | Pret: | 3.50 | Tva: | 9.00" and "[list] (empty)". I make the node filter generic over the item type and keep Rows(Phone) as a thin wrapper returning Item[]. Every existing Rows(phone) call, with its .First and Assert.Single uses, still gets an Item[]. The doc comment moves to the generic version and says "type T" instead of "type Item".

With that in place, ImportSaves­RowsAsArticlesWithCodes can assert that the import list holds exactly one ArticolImp before saving, and that its Tva is 9. This is the typed counterpart of the screen's "9.00". After Salveaza it can assert that no ArticolImp rows remain. The current "[list] (empty)" check only proves that some list on the page renders as empty, while the typed check ties that to the import rows themselves. The skip test swaps its inline query for the generic helper. Its filter stays the same: Kind "list", Row >= 0, OfType ArticolImp. So its assertions on Lapte, 19 and "-" are unaffected.

I considered making the Csv helper take a file name so imports could be compared side by side. No current case needs two CSV files at once, though, and the fixed temp file is documented as deliberate. I also considered building the replacement case on top of the existing gallery test by picking twice in one run. That would mix the first-attach checks with the replacement checks, and a failure would not say which one broke. A separate case with a pre-seeded file is cleaner.

Some edge points: Directory.CreateDirectory is needed before writing 5.png, as in the department test, because the articole folder may not exist in a fresh profile. Poza still writes poza.jpg in the profile root, not in the articole folder, so the single-file count is not disturbed by the source file. No check is dropped or loosened. The screen-text assertions in the import test remain, and the typed ones sit beside them.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// Keeps list nodes with a non-negative row index, and of their bound items only those of
-        /// type Item, so items of other types are dropped.
-        /// </summary>
-        static Item[] Rows(Phone phone) =>
-            phone.Nodes().Where(n => n.Kind == "list" && n.Row >= 0).Select(n => n.Item).OfType<Item>().ToArray();
+        /// type T, so items of other types are dropped.
+        /// </summary>
+        static T[] Rows<T>(Phone phone) =>
+            phone.Nodes().Where(n => n.Kind == "list" && n.Row >= 0).Select(n => n.Item).OfType<T>().ToArray();
+
+        /// <summary>The article list's rows, as Item.</summary>
+        static Item[] Rows(Phone phone) => Rows<Item>(phone);
 
         /// <summary>
         /// Returns the first column of the first row as text; a query that returns no rows makes
@@ -56,12 +59,12 @@
         /// </summary>
         static string ArticolePath(string file) => Path.Combine(TestApp.Profile, "ZalteNo", "articole", file);
 
-        static string Poza()
-        {
-            // The bytes are only compared after the copy, never read as an image; the file sits in
-            // the profile, so the next fresh start deletes it.
+        static string Poza(params byte[] bytes)
+        {
+            // The bytes are only compared after the copy, never read as an image; with none given
+            // the file holds 1, 2, 3, 4. It sits in the profile, so the next fresh start deletes it.
             string f = Path.Combine(TestApp.Profile, "poza.jpg");
-            File.WriteAllBytes(f, new byte[] { 1, 2, 3, 4 });
+            File.WriteAllBytes(f, bytes.Length > 0 ? bytes : new byte[] { 1, 2, 3, 4 });
             return f;
         }
 
@@ -253,6 +256,31 @@
         }
 
         [Fact]
+        public void PictureFromGalleryReplacesTheArticlesOldPicture()
+        {
+            using var phone = TestApp.Login();
+            // The old picture is written after the login, so the fresh start does not delete it,
+            // and before the page opens, so the list is built with it in place.
+            TestApp.Exec("INSERT INTO art_catalog (id,denumire,pret,stocReal,UM,TVA,departament,iddep,den_cont,idfirma,iddls) VALUES (5,'Paine',3.5,2,'BUC',19,'-',1,'Marfuri',1,5);");
+            Directory.CreateDirectory(Path.GetDirectoryName(ArticolePath("5.png")));
+            File.WriteAllBytes(ArticolePath("5.png"), new byte[] { 9 });
+            phone.Menu("Articole");
+            phone.Pick("list", 0);
+            // The stored picture shows in place of the placeholder, and tapping it opens the panel.
+            Assert.Contains("[image " + ArticolePath("5.png") + "]", phone.Screen());
+            Xamarin.Essentials.FilePicker.PlatformPick = t => Task.FromResult(Poza(5, 6, 7));
+            phone.Tap(ArticolePath("5.png"));
+            phone.Tap("Imagine Existenta");
+
+            // The picked bytes overwrite the old file under the same id, and no second file
+            // appears beside it.
+            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(ArticolePath("5.png")));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(ArticolePath("5.png"))));
+            phone.Tap("Inapoi");
+            Assert.Equal(ArticolePath("5.png"), Rows(phone).First(r => r.Denumire == "Paine").Imagine);
+        }
+
+        [Fact]
         public void PictureFromCameraOfANewArticleGoesToItsIdOnSave()
         {
             using var phone = Articole();
@@ -277,10 +305,13 @@
             using var phone = Import(Csv(Header, "101;Paine;2;20;1;;3.5;;;;;594001;594002;"), "UPDATE art_dep SET master=1");
             // The row shows as on, with its name, its price and VAT index 2 resolved to 9.00.
             Assert.Contains("0: on | Paine | Pret: | 3.50 | Tva: | 9.00", phone.Screen());
-            phone.Tap("Salveaza");
-
-            // After saving, the import list is empty.
+            // The single import row carries the resolved VAT as a number, not only as text.
+            Assert.Equal(9, Assert.Single(Rows<Views.Utilitare.ArticolImp>(phone)).Tva);
+            phone.Tap("Salveaza");
+
+            // After saving, the import list is empty and holds no import rows.
             Assert.Contains("[list] (empty)", phone.Screen());
+            Assert.Empty(Rows<Views.Utilitare.ArticolImp>(phone));
             var art = TestApp.Query("SELECT id,TVA,pret,stocReal,iddep FROM art_catalog WHERE denumire='Paine'").Rows[0];
             Assert.Equal("9", art["TVA"].ToString());
             Assert.Equal("20", art["stocReal"].ToString());
@@ -334,7 +365,7 @@
 
             // Only Lapte is left: the first line is skipped, Scurt has fewer fields than the
             // layout, Gresit carries VAT index 9, and Gratis has price 0.
-            var rows = phone.Nodes().Where(n => n.Kind == "list" && n.Row >= 0).Select(n => n.Item).OfType<Views.Utilitare.ArticolImp>().ToArray();
+            var rows = Rows<Views.Utilitare.ArticolImp>(phone);
             var lapte = Assert.Single(rows);
             Assert.Equal("Lapte", lapte.Denumire);
             // VAT index 1 resolves to 19, and department 7 shows as '-'.
